The switch scales can show which batches of a work order are finished and how many seconds passed between them, but nothing says how much work is left in time. An operator has to estimate it from the interval figures, and a single long pause makes that guess useless. A caller should be able to ask, for an order, how many target batches are still open, the usual time per batch since the machine's start, and the seconds left. One long pause must not distort the answer. Anything that cannot be known yet stays empty. The existing progress and speed results stay as they are.

The data for a remaining-time figure is already read here, but in two methods that share nothing. GetWorkOrderPercent fetches the target batch number and the distinct finished batches, then turns them into rows with IsValid 1 or 0. GetWorkOrderSpeed fetches the times of the counted batches since CreateTime and turns them into rows of diffSecond and DiffDenseRank. Neither sets the open batches against the pace, so a screen that wants the time left has to take both tables apart and do the sum itself.

Two machine programs, as I know them, already call both methods with the same model object after recording a batch. That makes WorkOrderPercentModel the natural argument for the new question too: it carries the order number and the start time, and nothing more is needed. Showing the answer on those screens is a separate step, and I leave it out here.

The cheap way would be to call the two public methods and read their DataSets back, counting IsValid 0 rows and collecting diffSecond values. I prefer to move the reading into two private helpers, one returning the finished batches with the target, the other the list of intervals. All three methods then work from the same queries through typed values, and the display tables remain a matter of display. The query texts and parameters move over unchanged.

For the pace I take the median, not the mean. Say an order has a target of 10, and batches 1 to 4 finish at 0, 60, 120 and 1020 seconds because somebody takes a break before the fourth. Today GetWorkOrderSpeed gives three rows, 60 with rank 1, 60 with rank 2 and 900 with rank 3, and there it ends. The mean of those is 340, which would put the six open batches at 2040 seconds. The median is 60, so the new answer is 6 batches, 60 seconds each, 360 seconds left. The speed rows themselves come out the same as before.

With an even number of intervals the median is the average of the two in the middle. Intervals of 50 and 70 give 60. Adding the elements at (Count - 1) / 2 and Count / 2 and halving the sum covers both cases, because for an odd count the two indexes coincide. The list is sorted only inside the new method, on its own copy from the helper, so the time order that DiffDenseRank depends on in the speed table is not touched.

Unknown has to be distinguishable from zero. The current code treats a missing target as 0, which is fine for deciding how many rows to draw, but it would read as "nothing left" in an estimate. So without a positive target the open count is empty, and so is the time left. With fewer than two counted batches since the start there is no interval, so the pace is empty, and the time left is empty too unless no batch is open. An order whose target batches are all finished gets 0 seconds even directly after a restart, since that needs no pace. Nullable values carry this through the multiplication, and only the last step turns them into DBNull.

Open batches are counted by number, from 1 to the target, not as target minus the number finished. With a target of 5 and batches 1, 2 and 7 finished, subtraction gives 2, yet 3, 4 and 5 are all still to weigh, so the right answer is 3. The progress table agrees, with three rows of IsValid 0. The two can differ when more batches are finished than the target allows and some lie beyond it: target 2 with 1, 5 and 6 finished makes the progress table run to 3 and show 2 and 3 as open, while the estimate counts only batch 2. For a time left, the target is the right limit, and I leave the progress table's rule alone.

A batch recorded twice is harmless for the open count, because the query is distinct and the set holds it once. It does add an interval to the pace if it is flagged for statistics, just as it does to the speed table now. I keep that, so that the estimate and the speed figures on one screen rest on the same intervals.

The result is a DataTable with one row, which suits the way this class hands out data and lets a caller bind or read it like the others. I do not put a clock time of completion into it. The seconds are enough for a caller to add to the current time, and an absolute time would need a rule of its own for finished orders. The figure also does not deduct time already spent on the batch in progress, so it is most accurate when asked for just after a batch is recorded.

Nothing is written, and no table or stored value changes. The price is three small queries per call, the same three the two display methods run between them, which should not matter at one call per batch. The class summary gets a mention of the time left, since it enumerates what this part of the class deals with.

A test should pin down the example with the break, giving 6, 60 and 360, and an even number of intervals. It should also cover an order without a target, an order with a single counted batch, and a fully finished order with no intervals since the start, expecting 0 seconds and an empty pace there. Finished batches beyond the target deserve a case as well. For the two existing methods, a check that rows, values and ranks are the same for one order before and after the reading moves is enough.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the ElmeRen/Melvirix machines (SwitchScale, OnLineScale) record besides the weighings: the order's
-    /// progress (t_WorkOrderPercent, one row per finished batch), the automatic scale checks (t_ScaleCheck), the
+    /// progress (t_WorkOrderPercent, one row per finished batch) with the speed and the time left that follow
+    /// from it, the automatic scale checks (t_ScaleCheck), the
     /// completion label's data and the online manual scale's batch barcode.
     /// </summary>
     public partial class B_WeighingRecord
@@ -33,14 +34,12 @@
         public DataSet GetWorkOrderPercent(WorkOrderPercentModel m)
         {
             DB db = new DB();
-            object target = db.ExecuteScalar("select [TargetBatchNum] from [t_WorkOrder] where [WorkOrderNo]=@WorkOrderNo", db.CreateParameter("@WorkOrderNo", m.WorkOrderNo));
-            DataTable done = db.ExecuteDataTable("select distinct [Batch] from [t_WorkOrderPercent] where [WorkOrderNo]=@WorkOrderNo and [IsValid]=1", db.CreateParameter("@WorkOrderNo", m.WorkOrderNo));
-            HashSet<int> batches = new HashSet<int>();
-            foreach (DataRow r in done.Rows) batches.Add(Convert.ToInt32(r["Batch"]));
+            int target;
+            HashSet<int> batches = ReadFinishedBatches(db, m.WorkOrderNo, out target);
             DataTable dt = new DataTable();
             dt.Columns.Add("Batch", typeof(int));
             dt.Columns.Add("IsValid", typeof(int));
-            int count = Math.Max(target == null || target == DBNull.Value ? 0 : Convert.ToInt32(target), batches.Count);
+            int count = Math.Max(target, batches.Count);
             for (int b = 1; b <= count; b++) dt.Rows.Add(b, batches.Contains(b) ? 1 : 0);
             foreach (int b in batches) if (b > count || b < 1) dt.Rows.Add(b, 1);
             DataSet ds = new DataSet();
@@ -55,19 +54,64 @@
         public DataSet GetWorkOrderSpeed(WorkOrderPercentModel m)
         {
             DB db = new DB();
-            DataTable rows = db.ExecuteDataTable("select [CreateTime] from [t_WorkOrderPercent] where [WorkOrderNo]=@WorkOrderNo and [IsStatistics]=1 and [CreateTime]>=@CreateTime order by [CreateTime]",
-                db.CreateParameter("@WorkOrderNo", m.WorkOrderNo), db.CreateParameter("@CreateTime", m.CreateTime));
+            List<decimal> seconds = ReadBatchSeconds(db, m);
             DataTable dt = new DataTable();
             dt.Columns.Add("diffSecond", typeof(decimal));
             dt.Columns.Add("DiffDenseRank", typeof(int));
+            for (int i = 0; i < seconds.Count; i++) dt.Rows.Add(seconds[i], i + 1);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
+        }
+
+        /// <summary>
+        /// 预计剩余时间: one row, RemainBatchNum the target batches not finished yet, BatchSecond the usual seconds
+        /// per batch since CreateTime (the median, so that one long pause does not count), RemainSecond the seconds
+        /// left. DBNull where it cannot be told yet: no target batches, or fewer than two counted batches.
+        /// </summary>
+        public DataTable GetWorkOrderRemainTime(WorkOrderPercentModel m)
+        {
+            DB db = new DB();
+            int target;
+            HashSet<int> batches = ReadFinishedBatches(db, m.WorkOrderNo, out target);
+            int? remain = target > 0 ? 0 : (int?)null;
+            for (int b = 1; b <= target; b++) if (!batches.Contains(b)) remain++;
+            List<decimal> seconds = ReadBatchSeconds(db, m);
+            seconds.Sort();
+            decimal? pace = null;
+            if (seconds.Count > 0) pace = (seconds[(seconds.Count - 1) / 2] + seconds[seconds.Count / 2]) / 2;
+            decimal? left = remain == 0 ? 0m : remain * pace;
+            DataTable dt = new DataTable();
+            dt.Columns.Add("RemainBatchNum", typeof(int));
+            dt.Columns.Add("BatchSecond", typeof(decimal));
+            dt.Columns.Add("RemainSecond", typeof(decimal));
+            dt.Rows.Add((object)remain ?? DBNull.Value, (object)pace ?? DBNull.Value, (object)left ?? DBNull.Value);
+            return dt;
+        }
+
+        /// <summary>工单已完成的批次(每批只算一次), target 为目标批次数, 没有时为 0</summary>
+        private static HashSet<int> ReadFinishedBatches(DB db, string workOrderNo, out int target)
+        {
+            object value = db.ExecuteScalar("select [TargetBatchNum] from [t_WorkOrder] where [WorkOrderNo]=@WorkOrderNo", db.CreateParameter("@WorkOrderNo", workOrderNo));
+            target = value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            DataTable done = db.ExecuteDataTable("select distinct [Batch] from [t_WorkOrderPercent] where [WorkOrderNo]=@WorkOrderNo and [IsValid]=1", db.CreateParameter("@WorkOrderNo", workOrderNo));
+            HashSet<int> batches = new HashSet<int>();
+            foreach (DataRow r in done.Rows) batches.Add(Convert.ToInt32(r["Batch"]));
+            return batches;
+        }
+
+        /// <summary>CreateTime 之后相邻两个统计批次的间隔秒数, 按时间顺序</summary>
+        private static List<decimal> ReadBatchSeconds(DB db, WorkOrderPercentModel m)
+        {
+            DataTable rows = db.ExecuteDataTable("select [CreateTime] from [t_WorkOrderPercent] where [WorkOrderNo]=@WorkOrderNo and [IsStatistics]=1 and [CreateTime]>=@CreateTime order by [CreateTime]",
+                db.CreateParameter("@WorkOrderNo", m.WorkOrderNo), db.CreateParameter("@CreateTime", m.CreateTime));
+            List<decimal> seconds = new List<decimal>();
             for (int i = 1; i < rows.Rows.Count; i++)
             {
                 TimeSpan diff = Convert.ToDateTime(rows.Rows[i]["CreateTime"]) - Convert.ToDateTime(rows.Rows[i - 1]["CreateTime"]);
-                dt.Rows.Add((decimal)diff.TotalSeconds, i);
+                seconds.Add((decimal)diff.TotalSeconds);
             }
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            return ds;
+            return seconds;
         }
 
         /// <summary>
